When a kitchen panel is opened but its camera target disappears before the camera is sent there, or the wait is torn down early, the panel's input stays blocked and heating changes stay ignored. A target lost late in the wait even hands the camera an empty target. An abandoned move should leave the camera alone, give input back and let heating updates through again.

IsReady goes false when a panel toggle turns on, and the only place in the opening sequence that puts it back to true is the subscriber that also assigns MainCamera.CameraTarget. That subscriber runs only if the polling chain delivers a value. TakeWhile completes the chain with no value as soon as openKitchenPanel.Target is null, and disposing the chain ends it with neither a value nor a completion. In both cases IsReady stays false. The pointer-up handler filters on IsReady, so letting go no longer lowers the blocker that pressing raised, and heating changes stay muted as well. The flag belongs to the system, not to one panel, so one lost panel affects the others until some later move succeeds.

There is a second hole in the same chain. Target is checked during polling, but not after Delay(StaticVariables.TS_0_5). If it goes away in that gap, the subscriber writes null into CameraTarget. Code that reads the current target's Type would then probably fail, so the camera should keep the target it has.

I want a second Target check after the delay, and a Finally after that check. Handling only completion in Subscribe would cover the vanished target but miss disposal, which is what happens when the panel or the camera goes away mid-wait. Finally covers completion, error and disposal alike. Simply dropping TakeWhile would be worse, since the chain would keep polling for a panel with nowhere to go. The cleanup must not run its course after a successful move, because the blocker then has to stay up until the camera is idle. A local moveStarted, set once the target is assigned and IsReady is true, lets the cleanup return early in that case.

Take a panel whose Target becomes null while one piece's view is still active. Today the chain completes empty, IsReady remains false and a raised blocker remains enabled. With the new lines the completion passes through the delay, moveStarted is false, IsReady becomes true and the blocker is disabled. Now take a Target that becomes null after the pieces are hidden but before the delay elapses: today CameraTarget.Value becomes null, whereas the new check drops the value, CameraTarget keeps what it held, and the same cleanup runs. With a Target that survives, the assignment and the wait for an idle camera happen as they do now.

On disposal the blocker itself may already be destroyed, so the cleanup checks InputBlocker before touching it, but restores IsReady regardless. Disposing the whole system mid-wait also releases the blocker, which seems right, as nothing would be left to do it. Tests should pin down a target lost during polling, a target lost during the delay with the camera's target unchanged, and a panel disposed mid-wait. They should also check that a successful move keeps the blocker up until the camera reports idle. The existing inventory tests assign BackPanelToggle on this system, and that field is unaffected.

@@ -47,9 +47,9 @@
     private IGroup OpenKitchenPanelEntities;
 
     /// <summary>
-    /// False from the moment a panel toggle turns on until the camera is given that panel's target;
-    /// while it is false, heating changes are ignored and pointer-up does not release the input
-    /// blocker.
+    /// False from the moment a panel toggle turns on until the camera is given that panel's target
+    /// or the wait for that move ends without one; while it is false, heating changes are ignored
+    /// and pointer-up does not release the input blocker.
     /// </summary>
     bool IsReady = true;
 
@@ -212,7 +212,7 @@
 
                 // Pressing always raises the blocker, but releasing lowers it only when IsReady is
                 // true, so a release during a pending camera move leaves it raised until the
-                // camera goes idle.
+                // camera goes idle or the move is abandoned.
                 openKitchenPanel.Toggle.OnPointerUpAsObservable()
                     .Where(_ => IsReady)
                     .Subscribe(_ => openKitchenPanel.InputBlocker.enabled = false)
@@ -243,8 +243,9 @@
                         // Polls every frame until every snapshotted piece is null, has no
                         // ViewComponent, or has a missing or inactive first transform, then waits
                         // TS_0_5 before moving the camera. With no pieces, All is true on the
-                        // first frame. If Target becomes null first, polling ends without moving
-                        // the camera or setting IsReady back to true.
+                        // first frame. If Target becomes null while polling or during the delay,
+                        // the move is abandoned and the camera keeps its current target.
+                        var moveStarted = false;
                         Observable.EveryUpdate()
                             .TakeWhile(_ => openKitchenPanel.Target != null)
                             .Where(_ => pieces.All(p =>
@@ -254,12 +255,31 @@
                                 !p.GetComponent<ViewComponent>().Transforms[0].gameObject.activeSelf))
                             .Take(1)
                             .Delay(StaticVariables.TS_0_5)
+                            .Where(_ => openKitchenPanel.Target != null)
+                            .Finally(() =>
+                            {
+                                // Runs on completion, error and disposal alike. After a started
+                                // move the blocker has to stay up until the camera is idle.
+                                if (moveStarted)
+                                {
+                                    return;
+                                }
+
+                                IsReady = true;
+
+                                // The blocker may already be destroyed together with its panel.
+                                if (openKitchenPanel.InputBlocker != null)
+                                {
+                                    openKitchenPanel.InputBlocker.enabled = false;
+                                }
+                            })
                             .Subscribe(_ =>
                             {
                                 // Assigning the target starts the camera move, and IsReady returns
                                 // to true here, before that move has finished.
                                 MainCamera.CameraTarget.Value = openKitchenPanel.Target;
                                 IsReady = true;
+                                moveStarted = true;
 
                                 // The blocker is lifted on the first idle camera from
                                 // CameraStream; if the stream completes with no match,
